String keys treat whitespace inconsistently. Spaces around the record part are ignored, but a space before a bracket ends up in the name, a space around the field part is kept as part of the field name, and a space after the field's closing bracket is rejected as stray characters. "REC (1). FLD (2)" should address the same value as "REC(1).FLD(2)". Whitespace around names and brackets should be ignored in every part of a key, and a part with nothing but whitespace for a name should fail with the existing "No name specified" error. Keys without such whitespace must behave as before.

ParseKey splits the key at the first dot and hands each half to ParseKeyPart. The record half is trimmed on the way in, through parts [0].Trim (), whereas fieldName takes parts [1] exactly as it stands. So the code already means to forgive whitespace around a part, but does so for one half only. ParseKeyPart itself never trims anything: it returns the text as the name when there is no bracket, and otherwise everything before the bracket.

Take "REC (1). FLD (2)". The split gives "REC (1)" and " FLD (2)". Under the present lines the trim does nothing for the first half, because the space sits inside it, and the name comes back as "REC " with index 1. The second half gives the name " FLD " with index 2. Both names then go to the schema, which probably compares them exactly and fails to find them, so the caller is told about an unknown name that looks right when printed.

The trailing case fails differently. For "REC(1).FLD(2) " the field half is "FLD(2) ", seven characters long with the closing bracket at position 5. The check compares 5 with 6, finds it smaller, and throws "Characters found after closing ')'". The same space after the record's bracket is harmless, since the record half has been trimmed by then. Within the brackets whitespace is already fine, because NumberStyles.Integer allows it. A reader of a key has no way to guess these differences.

The smallest remedy would be a second Trim () where fieldName is set. That mends the field half of a dotted key but leaves the key without a dot to be handled separately, and it does nothing for the space between a name and its bracket, which only ParseKeyPart can recognise. I prefer to put the whole rule in ParseKeyPart: trim the part once at the top, then trim the end of the name once the bracket has been located. The caller's own Trim () then has no purpose, so ParseKey can pass parts [0] directly and both halves follow one path.

I keep the trimmed text in its own local, trimmedPart, instead of reassigning the parameter. All the positions in the method, from the opening bracket to the length comparison, have to refer to the same string, and a separate name makes a mix-up easy to spot. With it, "FLD(2) " becomes six characters, the closing bracket at 5 is no longer smaller than 5, and the result is FLD with index 2. "REC (1)" yields REC with 1, and " FLD (2)" yields FLD with 2.

Blank names deserve care. Today a field half of a single space has length 1, so it passes the empty check and is returned as the name " ". Likewise " (2)" has its bracket at position 1, which slips past the test for position 0 and gives the name " " with index 2. After trimming, the first is empty and the second starts with the bracket, so both reach "No name specified". That is the right complaint, and it comes from the parser. It also means that the later TrimEnd () can never leave an empty name, because the first character before the bracket is not whitespace.

The other errors keep their texts and their order. "A(2)x" still has a character after the bracket, "A(2" still has no closing bracket, and "A)(1)" still has its first closing bracket before the opening one. A non-numeric index still makes Int32.Parse throw FormatException, and "A( -1 )" still gives -1. I also split the long return expression into a name and an index text, since the name now needs its own step and the combined line would be hard to read.

There is one cost. If a schema declares a name that begins or ends with whitespace, a string key can no longer reach it. A record name written without a bracket already loses that whitespace today, so such names are only partly usable through keys as things are. The Get overload that takes four separate arguments does not parse anything, so it remains the way to reach them. Whitespace in the middle of a name, as in "FIRST NAME", is left alone, because only the ends are trimmed.

MutableRecordModel calls ParseKey as well, so writing by key gains the same tolerance as reading, with no change on its side. The signature and the Key type keep their shape. The comments on Key, on ParseKey and on ParseKeyPart should state the whitespace rule, and the Get overload that takes a key should say it too, since that is where a caller meets it.

A test should pin down that "REC (1). FLD (2)" and "REC(1).FLD(2) " return the same value as "REC(1).FLD(2)", and that a key without a dot, such as " FLD ", reads occurrence 0 of FLD in the first record. It should also check that "REC. " and "REC. (2)" throw ArgumentException with "No name specified", that "REC.FLD(2) x" is still refused for the trailing character, and that a name with an inner space is still found.

@@ -16,7 +16,7 @@
 	internal abstract class AbstractRecordModel : IRecordModel {
 		/// <summary>
 		/// Parsed form of a string key; ParseKey fills in 0 for any index the key does not give in
-		/// brackets.
+		/// brackets, and names taken from the key carry no leading or trailing whitespace.
 		/// </summary>
 		protected sealed class Key {
 			public string RecordName {
@@ -80,6 +80,10 @@
 			return recordContent [ResolveFieldIndex(field, recordContent, fieldIndex)];
 		}
 
+		/// <summary>
+		/// Looks up the value addressed by a key such as "REC(2).FLD(1)"; whitespace around the
+		/// names and the brackets is ignored, so "REC (2) . FLD (1)" addresses the same value.
+		/// </summary>
 		public string Get (string key) {
 			Key keyParsed = ParseKey (key);
 			return Get (keyParsed.RecordName, keyParsed.RecordIndex, keyParsed.FieldName, keyParsed.FieldIndex);
@@ -116,7 +120,9 @@
 
 		/// <summary>
 		/// Splits on the first '.' only, so "REC(1).FLD(2)" yields REC, 1, FLD, 2, while a key with
-		/// no dot addresses occurrence 0 of the first record.
+		/// no dot addresses occurrence 0 of the first record. Whitespace around either part, or
+		/// between a name and its bracket, is not significant: "REC (1). FLD (2)" yields the same
+		/// four values.
 		/// </summary>
 		protected Key ParseKey (string key) {
 			string[] parts = key.Split (new char[] { '.' }, 2);
@@ -129,7 +135,8 @@
 				recordName = Schema.FirstRecord.Name;
 				recordIndex = 0;
 			} else {
-				Tuple<string, int> recordPart = ParseKeyPart (parts [0].Trim ());
+				// ParseKeyPart strips the whitespace, for the record part and the field part alike
+				Tuple<string, int> recordPart = ParseKeyPart (parts [0]);
 				recordName = recordPart.Item1;
 				recordIndex = recordPart.Item2;
 				fieldName = parts [1];
@@ -159,30 +166,39 @@
 		/// <summary>
 		/// Accepts "NAME" as (NAME, 0) or "NAME(n)" as (NAME, n); a name must come before the
 		/// bracket and the bracket must end the text, so "(2)", "A(2" and "A(2)x" all throw.
+		/// Whitespace at either end and between the name and its bracket is dropped, so " A (2) "
+		/// gives (A, 2), while whitespace inside a name is kept.
 		/// </summary>
 		private Tuple<string, int> ParseKeyPart (string keyPart) {
-			if (keyPart.Length == 0) {
+			// Trim before any check, so that whitespace alone does not count as a name and
+			// whitespace after ')' does not count as stray characters.
+			string trimmedPart = keyPart.Trim ();
+			if (trimmedPart.Length == 0) {
 				throw new ArgumentException ("No name specified");
 			}
-			int bracketOpeningIndex = keyPart.IndexOf ('(');
+			int bracketOpeningIndex = trimmedPart.IndexOf ('(');
 			if (bracketOpeningIndex == -1) {
 				// No index specified
-				return Tuple.Create (keyPart, 0);
+				return Tuple.Create (trimmedPart, 0);
 			} else if (bracketOpeningIndex == 0) {
 				throw new ArgumentException ("No name specified");
 			}
 			// Index part specified so try and parse
-			int bracketClosingIndex = keyPart.IndexOf (')');
+			int bracketClosingIndex = trimmedPart.IndexOf (')');
 			// IndexOf finds the first ')', so in "A)(1)" it lies before '(' and is reported as
 			// unclosed.
 			if (bracketClosingIndex == -1 || bracketClosingIndex < bracketOpeningIndex) {
 				throw new ArgumentException ("'(' found without closing ')'");
-			} else if (bracketClosingIndex < keyPart.Length - 1) {
+			} else if (bracketClosingIndex < trimmedPart.Length - 1) {
 				throw new ArgumentException ("Characters found after closing ')'");
 			}
+			// The text before '(' starts with a non-whitespace character here, so trimming its end
+			// never leaves an empty name.
+			string name = trimmedPart.Substring (0, bracketOpeningIndex).TrimEnd ();
+			string indexText = trimmedPart.Substring (bracketOpeningIndex + 1, bracketClosingIndex - bracketOpeningIndex - 1);
 			// NumberStyles.Integer allows surrounding whitespace and a leading sign, so "A( -1 )"
 			// gives -1, while non-numeric text makes Int32.Parse throw FormatException.
-			return Tuple.Create (keyPart.Substring (0, bracketOpeningIndex), Int32.Parse (keyPart.Substring (bracketOpeningIndex + 1, bracketClosingIndex - bracketOpeningIndex - 1), NumberStyles.Integer, CultureInfo.InvariantCulture));
+			return Tuple.Create (name, Int32.Parse (indexText, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 	}
 }
